In the color exercise menu, a paint option that has no icon of its own appears with the icon of an earlier option. The player then sees a picture of one paint beside the caption of another, which is misleading in an exercise about picking the right color. An option without its own icon should show none. Options that have their icons should look as they do today.

The loop that fills the menu keeps one tempImage variable across all options. For an option after the first, it assigns that variable only when the matching array, itemAbsenceIcons or itemPresenceIcons, exists and is longer than the index. When the array is missing or too short, nothing is assigned and the value from the previous pass survives. The comment in the absence branch says as much: an option can show the last icon. That is the cause, and it applies equally to the branch for owned paints, which has the same guarded assignment.

Take itemPresenceIcons with two entries, the second being a red icon, and a player who owns the paints for options 1 and 2. Option 1 gets the red icon, correctly. For option 2 the length check 2 > 2 fails, so tempImage is still the red icon while anyMaterial is true. With the new lines option 2 gets null and anyMaterial stays true. If both paints are absent and itemAbsenceIcons is the array with two entries, option 2 today ends with the icon of option 1 and anyMaterial false, a pair that contradicts itself; afterwards it is null and false.

The smallest cure would be to clear tempImage at the top of each pass. That works, but it leaves two copies of the same bounds check and still relies on a reset placed away from the assignments. I prefer a small private lookup, GetItemIcon, that answers null when the array is null or has no entry at the index. Each branch then always assigns tempImage, so nothing can leak from one option to the next. Borrowing the icon from the other array is also conceivable, but showing a presence icon for a paint the player lacks would mislead in a new way.

The meaning of anyMaterial has to survive. An owned paint sets it to true whether or not an icon is found, and an absent paint sets it to true only when a non-null icon is found at its own index. Writing it as a null test on the looked-up icon gives the same answer in every case, including an array entry that is left empty. The branch for option 0 needs no change: it is the first pass, so no earlier option can hand it an icon. It also assigns no icon itself, so the menu probably copes with an option that has none already, though that is still worth checking.

A test should pin an icon array shorter than the list of materials, once with owned paints and once with absent ones, and expect no icon on the options past its end. A full array should still give each option its own icon. Existing tests read the chosen index through GetState, and choosing a material does not depend on these icons, so those expectations should hold.

@@ -363,21 +363,13 @@
 			interfaceBuilt = false;
 			for (int i = 0; i < this.shownItems.Length; i++) {
 				if (i != 0) {
+					// The icon is assigned for every option, so none is inherited from the previous one.
 					if (!this.shownItems[i]) {
-						anyMaterial = false;
-						if ((this.itemAbsenceIcons != null) && (this.itemAbsenceIcons.Length > i)) {
-							// tempImage carries over from the previous option when no icon exists
-							// for this index, so an option can show the last icon.
-							tempImage = this.itemAbsenceIcons [i];
-							if (tempImage != null) {
-								anyMaterial = true;
-							}
-						}
+						tempImage = this.GetItemIcon (this.itemAbsenceIcons, i);
+						anyMaterial = (tempImage != null);
 					} else {
+						tempImage = this.GetItemIcon (this.itemPresenceIcons, i);
 						anyMaterial = true;
-						if ((this.itemPresenceIcons != null) && (this.itemPresenceIcons.Length > i)) {
-							tempImage = this.itemPresenceIcons [i];
-						}
 					}
 				} else {
 					// The original color option is always added as not needing material.
@@ -396,6 +388,18 @@
 		}
 	}
 	
+
+	// GetItemIcon(icons, itemIndex): returns the icon which belongs to the given menu item, or null
+	// if the given set has no icon for it.
+	private Texture2D GetItemIcon(Texture2D[] icons, int itemIndex)
+	{
+		if ((icons != null) && (icons.Length > itemIndex)) {
+			return icons [itemIndex];
+		}
+
+		return null;
+	}
+
 
 	// SetChosenIndex(menuItemIndex): makes a given menu item be the one which has been chosen
 	// by the user as the target material for the Transformation Exercise.
